When a request to stop outgoing data sharing completes, the callback cannot tell what happened. It receives the sharing target, the caller's own parameter, or null, depending on whether sharing stopped, was never active, or the conversation ended. These values can coincide, so a subscriber cannot reliably decide whether to say "sharing stopped" or stay quiet. Let the stop activity itself report how it ended: stopped on request, nothing to stop, conversation finished, or failed. The answer must be ready when the callback runs and still readable after disposal. Callback arguments must stay as they are.

The activity has three successful endings, and each queues a different piece of data. When the Inactive event arrives, the handler queues `args.Target`. When sharing is not active, the worker queues `param`, the object the caller passed in. When the conversation is finished, the queued data is null. In all three the error slot is null. So the only hint about which ending took place is the data value, and that value was never meant as a status.

The hint breaks down easily. Suppose a caller passes null as the parameter and sharing is not active: `CompletionEventSetWithParams` gets null and null. Suppose instead the conversation has already finished: it gets null and null again. The callback sees the same pair for "there was nothing to stop" and "the call is over". With a parameter of "window-1" and no sharing, the data is "window-1", which could equally be the target of a share that has just been stopped.

I want the activity to carry the answer itself. I know the service constructs `DataSharingStopActivity` with only the services argument, and that its completion callbacks wrap the activity together with the error and the data in a `CompliteParams`. A property on the activity therefore reaches subscribers through the object they already receive. Whether they get it as the concrete type or need a cast still has to be checked, but no existing call has to change for the property to exist.

The alternative would be to alter the data argument, for example by wrapping the target in a result object. That would break anyone who reads the target or their own parameter out of the callback today. Leaving the arguments alone and adding `StopOutcome`, backed by a small enum, gives the information to those who want it and changes nothing for the rest.

The values follow the endings: `Stopped`, `NotSharing`, `ConversationFinished` and `Failed`, with `None` for an activity that has not run or has not ended. I include `Failed` because the wait can throw after 30000 ms, as the comment beside the stop call says. Without it, a late Inactive event could turn a timed-out activity into a stopped one after the error has been reported. Recording the failure first closes that door.

Order matters in every path. The outcome has to be recorded before the result is queued, because queuing probably releases the waiting worker, which then runs the callback. If the two were reversed, the callback could read `None`. The same holds in the catch block, where the outcome is recorded before `ErrorHandler` is called with the exception and null data.

The handler needs one extra piece of knowledge. `Execute` subscribes before the worker starts, so sharing can go inactive on its own before the activity has asked for anything. Calling that `Stopped` would be wrong, since the activity did nothing. I keep a `_stopRequested` flag, set just before `StopDataSharing` is called, because the event may be raised while that call is still running. The handler reports `Stopped` only when the flag is set, and `NotSharing` otherwise. The worker's own inactive branch also says `NotSharing`, so the two agree whichever gets there first.

More than one path can fire for a single run. Sharing may stop and the conversation may finish a moment later, or the caller's callback may throw after a good ending and probably land in the catch block. The first ending should stand, since its result is the one queued first. A compare-and-exchange against `None` gives exactly that, so later attempts to record are ignored.

I considered recording under `_syncRoot`, but I do not want the handler to take that lock. The worker holds it while it calls `StopDataSharing`, and if the conversation raises the event on another thread and waits for it, the handler would block on the worker and the worker on the handler. An `Interlocked` operation on an int field avoids the question entirely, with a volatile read in the property and a volatile flag for the request. `System.Threading` already supplies both.

An activity can be executed again, so the flag and the outcome are cleared at the top of `Execute`. This happens before the subscription, otherwise an Inactive event arriving early could be recorded and then wiped. Disposal deliberately does not clear the outcome, because a subscriber may read it after the service has disposed of the activity. In the handler the recording sits inside the existing `Disposed` check, so an event seen after disposal leaves the outcome alone.

With the new lines, the null-parameter examples come apart. Not sharing still queues null and null, and `StopOutcome` reads `NotSharing`. A finished conversation still queues null and null, and it reads `ConversationFinished`. If sharing is active with the target "window-1" and the Inactive event follows the request, the data is still "window-1" and the outcome is `Stopped`. If no event arrives and the wait throws, the callback still gets the exception with null data, and the outcome is `Failed`.

Tests should read the property from inside the callback, since that is when it has to be ready, and once more after disposal. They should cover each ending, an Inactive event raised synchronously from within `StopDataSharing`, and one raised before any stop is requested. A further case should raise a late event after a timeout and expect `Failed` to remain. Each should also assert the callback's error and data, so that the promise to leave those arguments unchanged is pinned down as well. I also extend the header comment so the recording order is documented next to the description of the paths.

@@ -4,7 +4,9 @@
  * thread. On a worker task it registers the handle and, under _syncRoot, does one of three things:
  * it takes the finished-conversation path, asks the conversation to stop, or, when sharing is not
  * active, queues the parameter as an immediate result. The handler and the finished path each
- * remove the subscription before queuing their result, and Dispose removes it as well.
+ * remove the subscription before queuing their result, and Dispose removes it as well. Every ending
+ * is recorded in StopOutcome before its result is queued or its error is reported, so the
+ * completion callback can read it.
  */
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Model;
@@ -14,9 +16,49 @@
 
 namespace RenlaVik.ConX.Activities
 {
+    /// <summary>
+    /// Tells how a DataSharingStopActivity ended.
+    /// </summary>
+    public enum DataSharingStopOutcome
+    {
+        /// <summary>
+        /// The activity has not been executed or has not ended yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The activity asked the conversation to stop, and sharing then became inactive.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Sharing was inactive before the activity had to ask for a stop.
+        /// </summary>
+        NotSharing,
+        /// <summary>
+        /// There was no conversation, or it finished before sharing was reported as inactive.
+        /// </summary>
+        ConversationFinished,
+        /// <summary>
+        /// The activity ended with an error, which the completion callback receives.
+        /// </summary>
+        Failed
+    }
+
     public class DataSharingStopActivity : ConversationActivityBase
     {
         const string DataSharingStopEventKey = "DataSharingStopEventKey";
+
+        // Holds a DataSharingStopOutcome as an int, so that Interlocked can set it.
+        private int _stopOutcome = (int)DataSharingStopOutcome.None;
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// How the last Execute ended. It is set before the completion callback runs and stays
+        /// readable after Dispose.
+        /// </summary>
+        public DataSharingStopOutcome StopOutcome
+        {
+            get { return (DataSharingStopOutcome)Volatile.Read(ref _stopOutcome); }
+        }
 
         public DataSharingStopActivity(WellKnownServices services,
             Action<Exception, object> onComplete = null) : base(services, onComplete)
@@ -45,6 +87,9 @@
         public override Task Execute(object param, Action<Exception, object> onComplete = null)
         {
             _onComplete= onComplete;
+            // Cleared before subscribing, so that an early Inactive change is not wiped out.
+            _stopRequested = false;
+            Interlocked.Exchange(ref _stopOutcome, (int)DataSharingStopOutcome.None);
             // The subscription is made before the task starts, so an Inactive change raised while
             // StopDataSharing runs is not missed.
             if (_conversation != null)
@@ -65,10 +110,13 @@
                         {
                             // Nothing is queued here. The wait below completes only when an
                             // Inactive event arrives, or it throws after 30000 ms.
+                            // The flag is set first, because the event may be raised during the call.
+                            _stopRequested = true;
                             _conversation.StopDataSharing();
                         }
                         else
                         {
+                            RecordStopOutcome(DataSharingStopOutcome.NotSharing);
                             CompletionEventSetWithParams(DataSharingStopEventKey, null, param);
                         }
                     }
@@ -79,6 +127,7 @@
                 {
                     // Unlike the other activities, this error carries null data rather than the
                     // parameter.
+                    RecordStopOutcome(DataSharingStopOutcome.Failed);
                     ErrorHandler(ex, null, onComplete);
                 }
             });
@@ -94,6 +143,10 @@
                 // but it queues nothing, because Dispose has cleared the dictionaries.
                 if (!Disposed) 
                 {
+                    // Sharing can also end by itself before this activity asks for it.
+                    RecordStopOutcome(_stopRequested
+                        ? DataSharingStopOutcome.Stopped
+                        : DataSharingStopOutcome.NotSharing);
                     CompletionEventSetWithParams(DataSharingStopEventKey, null, args.Target);
                 }
 
@@ -104,7 +157,17 @@
         {
             if (_conversation != null)
                 _conversation.OutgoingDataSharingStateChangedEvent -= _conversation_DataSharingStateChangedEvent;
+            RecordStopOutcome(DataSharingStopOutcome.ConversationFinished);
             CompletionEventSetWithParams(DataSharingStopEventKey, null, null);
+        }
+
+        /// <summary>
+        /// Records the first ending of the current Execute; later ones are ignored. It takes no
+        /// lock, because the event may be raised while _syncRoot is held by the worker task.
+        /// </summary>
+        private void RecordStopOutcome(DataSharingStopOutcome outcome)
+        {
+            Interlocked.CompareExchange(ref _stopOutcome, (int)outcome, (int)DataSharingStopOutcome.None);
         }
     }
 }
